The invoice tests cover only a single VAT rate. An invoice mixing rates, such as 23 and 8 percent, must list one VAT summary per rate in the order given. Nothing checks that today, and nothing checks that a single-rate invoice yields exactly one summary.

The existing Fa test builds an invoice with one `PodsumowanieVat` for rate "23". It then reads the `stawka` attribute of the first `podsumowanie_vat` element under `podsumowania_vat`. `Element` returns the first match. So the check would still pass if the serializer duplicated the summary or emitted extra ones. It also never exercises an invoice with more than one rate, which is the common case for a parts seller. The order of the summaries matters for anyone reading the document, so a second rate needs its own case.

I want to keep the existing test as it is and tighten it with one extra assertion. `Assert.Single` over `Elements("podsumowanie_vat")` pins the single-rate invoice to exactly one summary. For the mixed case I add a separate test instead of growing the first one, so each failure points at one behaviour.

The new case has two positions. One is 20 net at "23", which gives 4.6 VAT and 24.6 gross. The other is 30 net at "8", which gives 2.4 VAT and 32.4 gross. The `PodsumowanieCalkowite` total is 50 net, 7 VAT and 57 gross, so the data stays consistent the same way the first test's comment insists on. I pass the summaries in the order "23", "8" and expect exactly that sequence from the `stawka` attributes. With a single summary today, the sequence would be just "23". With both rates, the assertion also fails if the order were reversed or one summary were dropped. I also check that position `indeks` values come out as "123", "789". The goods lines then keep their order alongside the summaries, reusing the same element names the first test already relies on.

The seller still comes from the file through `SprzedawcaZPliku` and the date stays fixed, so the output remains stable between runs. I use a different invoice number, "FA/2/2026", purely for readability. No production code changes. These are assertions over behaviour the serializer probably already has.

@@ -65,7 +65,28 @@
             Assert.Equal("11 2222 3333", (string)dokument.Root.Element("sprzedawca").Element("rachunek_bankowy"));
             // Positions must keep the order they were given in.
             Assert.Equal(new[] { "123", "456" }, dokument.Root.Element("pozycje").Elements("pozycja").Select(p => (string)p.Element("indeks")));
+            Assert.Single(dokument.Root.Element("podsumowania_vat").Elements("podsumowanie_vat"));
             Assert.Equal("23", (string)dokument.Root.Element("podsumowania_vat").Element("podsumowanie_vat").Attribute("stawka"));
+        }
+
+        [Fact]
+        public void Fa_DoXml_KilkaStawekVatWKolejnosci()
+        {
+            // Mixed rates: 20 net at 23 percent (4.6 VAT) and 30 net at 8 percent (2.4 VAT), 50 net,
+            // 7 VAT and 57 gross in total. Each rate keeps its own summary, in the order given.
+            var pozycje = new[]
+            {
+                new Pozycja { Prefiks = "ABC", Indeks = "123", Nazwa = "Filtr", Ilosc = "2", CenaNetto = "10.00", StawkaVat = "23", WartoscNetto = "20.00" },
+                new Pozycja { Prefiks = "ABC", Indeks = "789", Nazwa = "Olej", Ilosc = "1", CenaNetto = "30.00", StawkaVat = "8", WartoscNetto = "30.00" }
+            };
+            var faktura = new MotoFakturaFa('F', SprzedawcaZPliku(), "11 2222 3333", Nabywca(), Data, Data, Data.AddDays(14), "FA/2/2026", "PLN", "przelew",
+                new PodsumowanieCalkowite(50m, 7m, 57m),
+                new[] { new PodsumowanieVat("23", 20m, 4.6m, 24.6m), new PodsumowanieVat("8", 30m, 2.4m, 32.4m) }, pozycje, "");
+
+            var root = XDocument.Parse(Xml(faktura)).Root;
+
+            Assert.Equal(new[] { "23", "8" }, root.Element("podsumowania_vat").Elements("podsumowanie_vat").Select(p => (string)p.Attribute("stawka")));
+            Assert.Equal(new[] { "123", "789" }, root.Element("pozycje").Elements("pozycja").Select(p => (string)p.Element("indeks")));
         }
 
         [Fact]
